The reply to a magic stone drop uses -1 in every field that the server did not set, so each caller has to know that convention and test for it. A caller that simply adds the event or fruit amount to a total loses one whenever the amount is absent. The reply itself should say whether it carries a complete stone (both id and inventory slot) and whether it carries the current fruit count. It should also offer event and fruit amounts that are safe to add. The existing fields, their names and their starting values must stay as they are.

Res has five public integer fields, AddEvent, AddFruit, CurrentFruit, InventoryIndex and MagicStoneId, and all of them start at -1. The comment above them says that a -1 InventoryIndex or MagicStoneId after parsing means that the reply did not set it. That comment is the only place where the convention exists. The class offers nothing that interprets it, so each consumer has to compare against a literal -1 and decide alone which fields matter.

The two kinds of field go wrong in different ways. For the stone, a caller may test only the id or only the slot, and then go on with half an answer. For AddEvent and AddFruit, the marker is also a perfectly good operand. Adding an unset amount to a running total compiles, raises nothing, and lowers the total by one. That second case is the stronger reason to act, because the wrong result looks like an ordinary number.

Take a reply that sets only AddFruit to 3 and CurrentFruit to 40. Today AddEvent, InventoryIndex and MagicStoneId stay at -1, and a caller that adds AddEvent to an event total of 10 ends with 9. With the new methods, AddEventOrZero() gives 0 and the total stays 10, AddFruitOrZero() gives 3, HasCurrentFruit() is true and HasMagicStone() is false. If the reply instead sets MagicStoneId to 12 and InventoryIndex to 0, HasMagicStone() is true, because only -1 counts as unset and slot 0 is a normal value.

The simplest alternative is to start AddEvent and AddFruit at 0. I reject it because a caller may already compare those fields with -1, and such a check would silently change its meaning. Nullable integers would express absence better, but they would change the field types under every existing reader. Keeping the fields and placing the interpretation beside them gives new callers a safe route and leaves old ones with exactly what they read today.

I want methods here rather than read-only properties. Res is filled from JSON text, probably by Newtonsoft or a wrapper around it, and such a serializer would write public properties out if anything ever stored or logged a Res as JSON. Methods stay out of that shape altogether. The marker becomes a private constant, NotSet, so the initializers and the checks cannot drift apart. It does not need to be public, since callers are meant to ask the methods, and a comparison with -1 still works.

CurrentFruit gets a yes-or-no question instead of a zero fallback. Its name suggests a balance rather than an increment, and showing 0 for an unknown balance would be as misleading as showing -1. HasMagicStone() requires both the id and the slot, because a stone without a place in the inventory is not something a caller can look up. Whether the server ever sends an id without a slot on purpose still has to be checked. In that case the method answers false, and the raw MagicStoneId remains readable.

The storage code also creates a Res with the parameterless constructor, besides casting a received one. The methods therefore have to work from the current field values and not from anything recorded during parsing. A fresh Res then reports no stone, no current fruit and zero for both amounts, and the answers follow as soon as fields are assigned. The comment on ParseRes says only that null means a parse failure, so it should add that a reply without a stone is a different, non-null outcome.

A test should pin the fresh Res first: all five fields equal -1, both amounts read 0, and both questions answer false. It should then set only MagicStoneId, only InventoryIndex, and finally both, expecting true in the last case alone. An amount of 0 and an amount of 3 should come back unchanged. For CurrentFruit, the value 0 must count as set, since an empty balance is real information.

@@ -1,6 +1,7 @@
 /*
  * Asks the server for a magic stone drop, given the add kind, minimum level, grade increase and
  * current stage. It receives the stone id and inventory slot plus event and fruit amounts.
+ * The reply may leave any of these out, and Res has methods that tell which parts it carries.
  * GetFromPool fills the single static request that all DropMagicStone_v2 packets share.
  */
 using System;
@@ -43,7 +44,8 @@
             }
 
             /// <summary>
-            /// Returns null on parse failure.
+            /// Returns null on parse failure. A reply that parses but carries no stone is not null;
+            /// its HasMagicStone() returns false.
             /// </summary>
             public override IRes ParseRes(string text)
             {
@@ -60,18 +62,52 @@
 
         public sealed class Res : IRes
         {
+            private const int NotSet = -1;
+
             /// <summary>
-            /// Every reply field starts at -1. A -1 InventoryIndex or MagicStoneId after parsing
-            /// means the reply did not set it.
+            /// Every reply field starts at -1 (NotSet). A field that is still -1 after parsing
+            /// was not set by the reply, so do not add AddEvent or AddFruit to a total unchecked.
             /// </summary>
-            public int AddEvent = -1;
-            public int AddFruit = -1;
-            public int CurrentFruit = -1;
-            public int InventoryIndex = -1;
-            public int MagicStoneId = -1;
+            public int AddEvent = NotSet;
+            public int AddFruit = NotSet;
+            public int CurrentFruit = NotSet;
+            public int InventoryIndex = NotSet;
+            public int MagicStoneId = NotSet;
 
             public Res() : base(P.Packet.DropMagicStone_v2, null, null) { }
             public Res(JObject serverUd, JObject postUd) : base(P.Packet.DropMagicStone_v2, serverUd, postUd) { }
+
+            /// <summary>
+            /// True when the reply set both the stone id and its inventory slot.
+            /// </summary>
+            public bool HasMagicStone()
+            {
+                return MagicStoneId != NotSet && InventoryIndex != NotSet;
+            }
+
+            /// <summary>
+            /// True when the reply set CurrentFruit. A count of 0 is a set value.
+            /// </summary>
+            public bool HasCurrentFruit()
+            {
+                return CurrentFruit != NotSet;
+            }
+
+            /// <summary>
+            /// AddEvent, or 0 when the reply did not set it.
+            /// </summary>
+            public int AddEventOrZero()
+            {
+                return AddEvent == NotSet ? 0 : AddEvent;
+            }
+
+            /// <summary>
+            /// AddFruit, or 0 when the reply did not set it.
+            /// </summary>
+            public int AddFruitOrZero()
+            {
+                return AddFruit == NotSet ? 0 : AddFruit;
+            }
         }
     }
 }
